When a chat line is shown, the rule that an empty translation falls back to the Korean text is written out again for every language. Each language has its own copy of the check, so a new language can easily miss it and show a blank line. State the fallback once, apart from the choice of language. The text shown must stay the same for every language.

SetDialogInfo starts with the Korean line in text and then switches on ScriptManager.Instance.languageIndex. Each of the four cases, English, Japanese, Chinese_ch and Chinese_th, compares its own field with string.Empty and overwrites text only when the field is not empty. Two questions are mixed here: which field belongs to the current language, and what to do when that field is empty. The second has a single answer, yet it is spelled four times, and the comment above the switch has to speak for all of the copies. A fifth language added without the check would compile and put an empty line in the chat window.

I want to separate the two questions. A small private method, GetTranslatedChat, takes the QuestChatScript and returns the field for the current language, or string.Empty when the language has no case. SetDialogInfo then holds the one fallback: if the result is empty, use chat._korea. The Korean comment moves down to sit directly above that check, where it describes exactly one statement. I could leave the switch in place and only lift the check out below it, which would also remove the repetition. But SetDialogInfo also fills the image and the labels, and moving the field lookup out lets it read as a plain sequence of assignments.

Take a chat whose _korea is "안녕" and whose _english is "Hello". In English the present case finds _english not empty and text becomes "Hello"; the new method returns "Hello", the check does not fire, and the label gets the same string. With _english empty, the present code leaves text at "안녕"; the new code receives the empty string and replaces it with "안녕". For a language that matches no case, which probably includes Korean itself, the present switch does nothing and text stays "안녕"; the new method returns string.Empty and the fallback gives "안녕" again.

The case to be careful about is a field that is null rather than empty. Today null differs from string.Empty, so the null is assigned and passed to m_chatLabel.SetText. Using string.IsNullOrEmpty in the single check would look tidier, but it would turn that case into the Korean line, which is a change of result and not part of this cleanup. I keep the comparison with string.Empty, so a null translation still goes through as null. If both the translation and _korea are empty, both versions give an empty line.

ChatAction calls SetDialogInfo with the dialog info of the talk, and neither the signature nor the text it produces changes, so nothing has to follow there. A test should pin down, for each of the four languages, one filled field and one empty field with the Korean line behind it, plus one language value without a case. A null field is worth a check as well, because it is the result that a later tidy-up of the comparison would most easily alter.

@@ -40,27 +40,10 @@
 		m_image.mainTexture = Resources.Load("Textures/Chat/" + info.m_imageName, typeof(Texture)) as Texture;
 
 		QuestChatScript chat = info._chatScript;
-		string text = chat._korea;
+		string text = GetTranslatedChat(chat);
 		// 번역이 비어 있으면 한국어 대사를 쓴다.
-		switch (ScriptManager.Instance.languageIndex)
-		{
-		case LanguageIndex.English:
-			if (chat._english != string.Empty)
-				text = chat._english;
-			break;
-		case LanguageIndex.Japanese:
-			if (chat._japanese != string.Empty)
-				text = chat._japanese;
-			break;
-		case LanguageIndex.Chinese_ch:
-			if (chat._chinese_ch != string.Empty)
-				text = chat._chinese_ch;
-			break;
-		case LanguageIndex.Chinese_th:
-			if (chat._chinese_th != string.Empty)
-				text = chat._chinese_th;
-			break;
-		}
+		if (text == string.Empty)
+			text = chat._korea;
 		m_chatLabel.SetText(text);
 	}
 
@@ -73,6 +56,22 @@
 	{
 		m_backImage.gameObject.SetActive(true);
 		m_backImage.mainTexture = Resources.Load("Textures/Chat/" + imageName, typeof(Texture)) as Texture;
+	}
+
+	string GetTranslatedChat(QuestChatScript chat)
+	{
+		switch (ScriptManager.Instance.languageIndex)
+		{
+		case LanguageIndex.English:
+			return chat._english;
+		case LanguageIndex.Japanese:
+			return chat._japanese;
+		case LanguageIndex.Chinese_ch:
+			return chat._chinese_ch;
+		case LanguageIndex.Chinese_th:
+			return chat._chinese_th;
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
